The rule tests for the customer API connector repeat the same setup code in several places. The target renaming test spells out the full create call four times just to read back the target entity id. Both replay tests build the same "Pallet 1" payload request by hand. The ordering test attaches two identical handlers that only queue events. This makes the asserted rule hard to see and lets the copies drift apart. Each check should read as the rule it pins down, with every assertion exactly as strict as it is today.

The first test makes four assignments and reads back what the API returns. Each call is written out in full: `(await api.Assignments.CreateAssignmentAsync(new CreateAssignmentRequest { TargetEntityId = ... })).TargetEntityId`. Only one of them also sets `ActionType`. The expected strings, such as "stor_exc_4_r", "stor_exc_4", "stor_4" and "dock_exc_4", are the point of the test, but they sit in front of long expressions. Inside those expressions the inputs "stor_exc_4", "stor_4" and "dock_exc_4" are easy to miss. A small local function that takes the target and an optional action type and returns the answered `TargetEntityId` turns each line into "expected, target, maybe action type". That makes the rename rule readable at a glance.

For that helper I want the action type to default to `default`, the zero value of `CreateAssignmentActionTypeProto`. The helper then always assigns `ActionType = actionType`. For the three calls that leave it unset today, this assigns the enum's zero value. In a proto3 message that is the same as never touching the field, so nothing goes over the wire differently. The comment "With no action type set" becomes slightly misleading, so I reword it to say the action type is left at its default.

Take one input as an example. Today the first call sends `TargetEntityId = "stor_exc_4"` and expects "stor_exc_4_r". With the helper, `Returned("stor_exc_4")` sends the same target with `ActionType` at 0 and expects the same "stor_exc_4_r". The `created` event task is still started before this first call and awaited right after it. So the check that the event carries "stor_exc_4" stays in place and in order. Likewise `Returned("stor_exc_4", (CreateAssignmentActionTypeProto)1)` sends exactly what the second call sends now and expects "stor_exc_4" unchanged.

The replay ordering test attaches two handlers that each enqueue the event into `replayed` and return `Task.CompletedTask`. The bodies are identical. Only the stream differs. I replace them with one local function taking `object` and `IMessage` and attach it to both streams by method group. The method group conversion relies on parameter contravariance. That needs the event's sender and event types to be reference types assignable to `object` and `IMessage`. The handlers already enqueue `e` into a `ConcurrentQueue<IMessage>`, and protobuf messages are classes, so that holds. The sender is probably a reference type too, since the connect callback casts its own sender to `ISupervisorCustomerApi`. I declare the function outside the connect lambda so its parameters cannot clash with the lambda's `sender` and `_`. The existing comment about attaching handlers inside the connect callback stays true, because attaching still happens there.

Both replay tests also create the payload with `new CreatePayloadRequest { Name = "Pallet 1", PayloadTypeId = "pallet" }`. I could extract a helper that takes the connected API and creates the payload. But that means naming the type `ConnectAsync` returns, which is probably `ISupervisorCustomerApi` but not something these lines pin down. A static method on the class that only builds the request is enough to remove the duplicate literal. It also keeps the name and type id in one place for both tests. It returns a fresh message on every call, so neither test shares a mutable proto with the other.

What I deliberately leave alone: the `(ISupervisorCustomerApi)sender` casts in the connect callbacks. Folding them away would need an overload of `ConnectAsync` with a delegate type I would have to guess. The `Seed` local function is already the right shape. The failure counter in the retry test carries the logic of that test, so I keep it inline.

No assertion loosens. The ordering test still compares the full replayed sequence with `Assert.Equal<IMessage>`, and the retry test still compares the whole `Payload`. The `payload` variables keep holding what `CreatePayloadAsync` returned, so the expected events are unchanged. The helper does not reorder awaits. In the first test the four creates still run one after another, so the event captured by `created` is still the one from the first create.

If the rename rule later gains cases, such as other action types or more target shapes, they become one-line additions through the same helper. That is the main payoff beyond removing copies. The tests still pin down the same facts: the suffix appears only under the zero action type, the created event keeps the raw target, only the recent completed assignment with a vehicle is replayed as active before the payload, and a failing subscriber sees the payload again.

@@ -23,15 +23,20 @@
 			var api = await ConnectAsync();
 			var created = NextEvent(api.Assignments.EventStream);
 
-			// With no action type set, target stor_exc_4 comes back as stor_exc_4_r, yet the
-			// created event still carries stor_exc_4.
-			Assert.Equal("stor_exc_4_r", (await api.Assignments.CreateAssignmentAsync(new CreateAssignmentRequest { TargetEntityId = "stor_exc_4" })).TargetEntityId);
+			// Creates an assignment for the target under the given action type and returns the
+			// target entity id the API answers with.
+			async Task<string> Returned(string targetEntityId, CreateAssignmentActionTypeProto actionType = default) =>
+				(await api.Assignments.CreateAssignmentAsync(new CreateAssignmentRequest { ActionType = actionType, TargetEntityId = targetEntityId })).TargetEntityId;
+
+			// With the action type left at its default, target stor_exc_4 comes back as
+			// stor_exc_4_r, yet the created event still carries stor_exc_4.
+			Assert.Equal("stor_exc_4_r", await Returned("stor_exc_4"));
 			Assert.Equal("stor_exc_4", (await created).Assignment.TargetEntityId);
 			// Action type 1, a storage target without exc, or a dock exc target all come back
 			// unchanged.
-			Assert.Equal("stor_exc_4", (await api.Assignments.CreateAssignmentAsync(new CreateAssignmentRequest { ActionType = (CreateAssignmentActionTypeProto)1, TargetEntityId = "stor_exc_4" })).TargetEntityId);
-			Assert.Equal("stor_4", (await api.Assignments.CreateAssignmentAsync(new CreateAssignmentRequest { TargetEntityId = "stor_4" })).TargetEntityId);
-			Assert.Equal("dock_exc_4", (await api.Assignments.CreateAssignmentAsync(new CreateAssignmentRequest { TargetEntityId = "dock_exc_4" })).TargetEntityId);
+			Assert.Equal("stor_exc_4", await Returned("stor_exc_4", (CreateAssignmentActionTypeProto)1));
+			Assert.Equal("stor_4", await Returned("stor_4"));
+			Assert.Equal("dock_exc_4", await Returned("dock_exc_4"));
 		}
 
 		[Fact]
@@ -56,25 +61,24 @@
 			await Seed("lowpad-1", ObjectStateProto.Active, 1);
 			await Seed("", ObjectStateProto.Completed, 1);
 			await Seed("lowpad-2", ObjectStateProto.Failed, 10);
-			var payload = await setup.Payloads.CreatePayloadAsync(new CreatePayloadRequest { Name = "Pallet 1", PayloadTypeId = "pallet" });
+			var payload = await setup.Payloads.CreatePayloadAsync(Pallet());
 			await setup.DisconnectAsync();
 
 			var replayed = new ConcurrentQueue<IMessage>();
+			// Records every replayed event, whichever stream it arrives on.
+			Task Record(object source, IMessage message)
+			{
+				replayed.Enqueue(message);
+				return Task.CompletedTask;
+			}
+
 			// Handlers are attached inside the connect callback so events replayed during
 			// connecting land in the queue.
 			await ConnectAsync((sender, _) =>
 			{
 				var api = (ISupervisorCustomerApi)sender;
-				api.Assignments.EventStream.EventReceived += (_, e) =>
-				{
-					replayed.Enqueue(e);
-					return Task.CompletedTask;
-				};
-				api.Payloads.EventStream.EventReceived += (_, e) =>
-				{
-					replayed.Enqueue(e);
-					return Task.CompletedTask;
-				};
+				api.Assignments.EventStream.EventReceived += Record;
+				api.Payloads.EventStream.EventReceived += Record;
 			});
 			// The payload event is awaited last because payloads are expected after assignments,
 			// so the queue is complete here.
@@ -89,7 +93,7 @@
 		public async Task A_replay_that_fails_is_tried_again_until_the_payloads_are_replayed()
 		{
 			var setup = await ConnectAsync();
-			var payload = await setup.Payloads.CreatePayloadAsync(new CreatePayloadRequest { Name = "Pallet 1", PayloadTypeId = "pallet" });
+			var payload = await setup.Payloads.CreatePayloadAsync(Pallet());
 			await setup.DisconnectAsync();
 
 			Task<PayloadEvent> replayed = null;
@@ -105,5 +109,9 @@
 
 			Assert.Equal(payload, (await replayed).Payload);
 		}
+
+		// The payload request both replay tests seed before disconnecting; a fresh message on
+		// every call so no test shares it.
+		private static CreatePayloadRequest Pallet() => new CreatePayloadRequest { Name = "Pallet 1", PayloadTypeId = "pallet" };
 	}
 }
